The controller tests wait for asynchronous results (the device log growing, the chassis appearing or vanishing, monitoring switching after a named event) with hand-rolled counting loops of the form "up to 50 times, sleep 100 ms". The same loop is copied five times, and the intended limit of five seconds exists only in the iteration count and in comments. The waits should read as plain "wait until this holds, for at most five seconds", with the limit stated once. Every existing assertion must stay as strict as it is now.

Five places in this test class wait for something the controller does on another thread. FocusOn sends the copy-data message and then waits for the device log to grow. The chassis test waits for IsChassisPresent to turn false after the devices file is emptied, and then true after it is rewritten. The named-event test waits for Monitoring to turn false after DISABLE_CONTROLLER, and true after ENABLE_CONTROLLER. Each of these is written as `for (int i = 0; i < 50 && condition; i++) Thread.Sleep(100);`, a loop whose body does nothing but sleep. The actual wait condition sits in the middle of the for header.

That idiom is awkward in several ways. The reader has to invert the loop condition to see what is being waited for. For example, `Length == before` really means "wait until the log grows". The five-second limit appears nowhere in code. It is 50 times 100 ms, and the comments have to spell that out ("polled every 100 ms for up to 5 s", "waits up to 5 s"). The bound is also not really five seconds: each iteration also spends time evaluating the condition, and in FocusOn that means reading the whole log file. The more the log grows over a test run, the longer the wait stretches.

The loop also has an off-by-one quirk. On the last pass `i < 50` fails first and short-circuits, so the condition is not checked after the fiftieth sleep. Whatever check follows the loop (Assert.False(lights.IsChassisPresent), Assert.False(Monitoring), reading the last log line) does that final look instead. This works, but only by accident of placement.

I want one small helper on the test class: WaitUntil, taking the condition as a `System.Func<bool>`. It polls every 100 ms against a Stopwatch deadline and returns whether the condition came to hold. The limit becomes a single `static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5)`.

The helper checks the condition first. If the condition is false it looks at the clock: once the elapsed time reaches the limit it returns false, otherwise it sleeps and loops. A condition that already holds therefore returns at once without sleeping, as the old loops did when their condition was false on entry. After the last sleep the condition is checked once more before giving up, so a state reached during that last sleep still counts.

I use `System.Func<bool>` fully qualified rather than `Func<bool>` because the file already writes `System.Action` in LogAfter. The imported AlienFX namespaces probably carry names that clash with the System delegates, and matching that habit avoids the question. Stopwatch needs `using System.Diagnostics`. None of the names the file uses (Message, MenuItem, Thread, File and so on) exist in that namespace, so the new import introduces no ambiguity.

I considered making every call site `Assert.True(WaitUntil(...))` and dropping the follow-up assertions. That would fold two steps into one, but it hides which state is being checked. It would also change the failure message from the specific Assert.False(Monitoring) to a generic "expected true". So the explicit assertions after each wait stay exactly as they are, and the helper's return value is simply not used there. Nothing gets looser. Each wait still gives up once five seconds have passed, now measured by the clock rather than by counting, and every check that followed a loop still follows the wait.

FocusOn keeps its documented fallback. If no line arrives it returns the previous last line, because it reads the last line after the wait whatever the outcome. `before` is a local inside the try block, and the lambda captures it the same way the old loop header used it. The memory is still freed in finally. The comment there now says the log is polled until it grows or WaitLimit runs out. In the chassis test, the comment that says "the loop waits up to 5 s" is rewritten so it no longer refers to a loop. The extra Thread.Sleep(500) stays: it covers the theme arriving after presence is seen, which the condition does not capture. The sixteen-second sleep in the watchdog test also stays. That one is a deliberate fixed wait that outlasts a 15 s round, not a poll for a state, so a condition-based helper is the wrong tool for it.

Take the disable case as an example, where monitoring turns off 300 ms after the event is set. Under the present lines, the loop sees Monitoring true at i = 0, 1 and 2, sleeping after each, then sees it false at i = 3 and exits after about 300 ms. With WaitUntil, the condition `!Monitoring` is false three times, each followed by a 100 ms sleep because the elapsed time is well below five seconds. On the fourth look it is true and the helper returns true, again after about 300 ms, and Assert.False(Monitoring) passes as before.

Now take FocusOn for a program whose lights never reach the log. The old loop ran about fifty sleeps plus fifty full file reads, then returned the previous last line. The new wait stops at the first check after five seconds by the clock, then returns that same previous line, so the assertion on it fails in the same way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -136,6 +137,24 @@
     }
 
     bool Monitoring => (bool)Field("monitoringEnabled");
+
+    /// <summary>How long a test waits for the controller to react on its own threads.</summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Polls the condition every 100 ms until it holds or WaitLimit has passed, and returns whether
+    /// it held; the condition is looked at once more after the last sleep, so a state reached then
+    /// still counts. Callers assert the state themselves afterwards.
+    /// </summary>
+    static bool WaitUntil(System.Func<bool> condition) {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!condition()) {
+            if (clock.Elapsed >= WaitLimit)
+                return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Tests share one form and run in any order, so each starts by turning monitoring on if
@@ -266,12 +285,11 @@
             Marshal.WriteIntPtr(data, 0, new IntPtr(6268));
             Marshal.WriteInt32(data, IntPtr.Size, name.Length);
             Marshal.WriteIntPtr(data, IntPtr.Size * 2, text);
-            // The lights may reach the log after Send returns, so the log is polled every 100 ms
-            // for up to 5 s; if no line comes, the previous last line is returned.
+            // The lights may reach the log after Send returns, so the log is polled until it grows
+            // or WaitLimit runs out; if no line comes, the previous last line is returned.
             int before = File.ReadAllLines(controller.DeviceLog).Length;
             Send(0x4A, IntPtr.Zero, data);
-            for (int i = 0; i < 50 && File.ReadAllLines(controller.DeviceLog).Length == before; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => File.ReadAllLines(controller.DeviceLog).Length != before);
         } finally {
             // Freed in finally, so the memory is released even when the handler throws.
             Marshal.FreeHGlobal(text);
@@ -309,16 +327,14 @@
         // The lights controller's IsChassisPresent shows when discovery has noticed the rewritten
         // devices file.
         var lights = (GarriVel.AlienFX.Controller.LightsZoneController)Field("lightZoneController");
-        // An empty device list removes the chassis; the loop waits up to 5 s for that to be
+        // An empty device list removes the chassis; the test waits up to WaitLimit for that to be
         // noticed.
         controller.WriteDevices("");
-        for (int i = 0; i < 50 && lights.IsChassisPresent; i++)
-            Thread.Sleep(100);
+        WaitUntil(() => !lights.IsChassisPresent);
         Assert.False(lights.IsChassisPresent);
         string[] log = LogAfter(() => {
             controller.WriteDevices(ControllerFixture.Chassis);
-            for (int i = 0; i < 50 && !lights.IsChassisPresent; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => lights.IsChassisPresent);
             // The extra half second gives the theme time to reach the log after the chassis shows
             // up as present.
             Thread.Sleep(500);
@@ -332,8 +348,7 @@
         // Another program's request arrives as the named event DISABLE_CONTROLLER; the form then
         // stops monitoring and stores Disabled as 1.
         new GarriVel.Tools.NamedEvent("DISABLE_CONTROLLER", true, false).Set();
-        for (int i = 0; i < 50 && Monitoring; i++)
-            Thread.Sleep(100);
+        WaitUntil(() => !Monitoring);
         Assert.False(Monitoring);
         Assert.Equal(1, settings.GetValue("Disabled"));
 
@@ -345,8 +360,7 @@
 
         // Only ENABLE_CONTROLLER turns monitoring back on.
         new GarriVel.Tools.NamedEvent("ENABLE_CONTROLLER", true, false).Set();
-        for (int i = 0; i < 50 && !Monitoring; i++)
-            Thread.Sleep(100);
+        WaitUntil(() => Monitoring);
         Assert.True(Monitoring);
     }
 
